Each of the five option groups of the excessive-retransmission toggle filter keeps whatever sequence it is given. If that sequence is a query that builds its items on demand, every reader gets a new set of items, so a choice ticked in the view is missing for whoever reads the group next. Every reader of a group should meet the same item objects until the group is assigned again. It is fine for such a query to run once, on assignment, and to ignore later source changes. Collections already built must be kept as they are, and null too.

Each of the five setters hands its value straight to SetProperty, and each getter returns the field. The property type is IEnumerable of SelectableItemViewModel<FilterStatusInfo>, which says nothing about whether the items exist yet. A list fits that type, and so does a Select projection that has not run. The class treats both alike, and that is the weakness: for this file's job, holding options a user can select, the difference matters a great deal.

A projection that creates item view models runs again for every enumeration. The view enumerates once to draw the options, and the code that later collects the chosen ones enumerates again and receives different objects. Any selection state lives on the item, so a tick made on the first set is absent from the second. Nothing throws and the options look right; the filter simply behaves as if nothing had been picked. DtoExtensions creates this object with an initializer, and it probably fills the groups there from server data, which is exactly where a bare projection is natural to write. Whether it ends its queries with a materialising call still has to be checked, but the class should not depend on that.

Take a projection over two filter infos assigned to ProjectList. Under the present setter, reading ProjectList.First() twice gives two different objects, because each call starts the projection afresh. With the new setter the projection runs once during the assignment, a list of two items is stored, and both reads give the same object. A tick set through the first read is then there for the second.

The other input that matters is a collection that already exists. If a caller assigns a List with three items, the getter returns that very instance today, and an item added to it afterwards shows up as a fourth. Copying everything without distinction would break that, and it would cut an observable collection off from its change notifications. So I only copy when the value is neither an ICollection nor an IReadOnlyCollection of the item type. The second test is there because some built collections, such as Queue, implement only the read-only interface. The three-item list therefore still comes back as the same instance and still grows to four.

I considered fixing this at the callers by asking each one to finish its query first. That leaves the trap open for the next caller, and the declared type gives no hint of it. Changing the property type to a list would make the rule visible, but it could stop existing assignments from compiling. A wrapper that runs the query on first read would keep the deferral, at the price of a new type and of state that changes inside a getter. Settling the items on assignment is the smallest thing that gives the guarantee for all five groups.

The rule sits in one private static helper, HoldItems, and each setter passes its value through it. I keep the SetProperty call itself inside every setter instead of moving it into the helper. The present calls pass no property name, so the base method probably takes it from the calling member; a shared method making that call could then announce the wrong name. Keeping the call where it is avoids the question.

A few effects are visible to callers. A deferred query now runs during the assignment, so an exception from its source surfaces there and not at the first read. Changes to the source after the assignment are no longer picked up by a stored query; a caller who wants fresh options assigns the group again, which is already how the header comment says a group is updated. Reading the property back gives the stored list and not the query object. Assigning the same query object twice produces two separate lists, so SetProperty receives a different reference the second time and probably notifies again, which is right because the items really are new.

Null needs a decision, because ToList would throw on it. Today a null assignment reaches SetProperty as null, and I keep that: the helper returns null unchanged. Turning it into an empty sequence would be a separate change of behaviour that this need does not call for. An empty query becomes an empty list, which enumerates nothing, just as before. Assigning a group its own current value also stays harmless, since the stored list is already a collection and passes through untouched.

A test should assign a projection with a counter in it to each of the five properties, enumerate twice, and check that the counter equals the item count and that the items are reference-equal across both passes. A second test should assign a List, check that the same instance comes back, and add an item to see it appear. A third should assign null and read null. Covering all five properties matters, because a single setter that skips the helper would still compile and look correct. The header comment also has to say that a query is run on assignment, since it is the place that explains how a group is updated.

@@ -3,8 +3,11 @@
  * of selectable filter-status items, one per filter group. Each list starts as an empty sequence,
  * so a view bound before data arrives enumerates nothing instead of meeting null. The declared
  * type offers no add or remove. A caller updates a group by assigning a whole new sequence through
- * its setter, which routes through the base SetProperty. Nothing here fills the lists; the owning
- * query-parameter view model only creates this object.
+ * its setter, which routes through the base SetProperty. A group holds items, not a query: a
+ * sequence that builds its items on demand is run once, on assignment, so the view that ticks an
+ * option and the code that later reads the ticks meet the same item objects. A collection that is
+ * already built is kept as the very instance that was assigned. Nothing here fills the lists; the
+ * owning query-parameter view model only creates this object.
  */
 using LanvoRix;
 using FensaTia;
@@ -49,31 +52,56 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> IspCommTypeList
         {
             get => _ispCommTypeList;
-            set => SetProperty(ref _ispCommTypeList, value);
+            set => SetProperty(ref _ispCommTypeList, HoldItems(value));
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CommOverRateList
         {
             get => _commOverRateList;
-            set => SetProperty(ref _commOverRateList, value);
+            set => SetProperty(ref _commOverRateList, HoldItems(value));
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CommStatusOverTimeList
         {
             get => _commStatusOverTimeList;
-            set => SetProperty(ref _commStatusOverTimeList, value);
+            set => SetProperty(ref _commStatusOverTimeList, HoldItems(value));
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ProjectList
         {
             get => _projectList;
-            set => SetProperty(ref _projectList, value);
+            set => SetProperty(ref _projectList, HoldItems(value));
         }
 
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CompanyList
         {
             get => _companyList;
-            set => SetProperty(ref _companyList, value);
+            set => SetProperty(ref _companyList, HoldItems(value));
+        }
+
+        /// <summary>
+        /// Returns a sequence that yields the same item objects on every enumeration. Selection
+        /// state lives on the items, so a query that creates them anew for each reader would lose
+        /// what the user has ticked.
+        /// </summary>
+        private static IEnumerable<SelectableItemViewModel<FilterStatusInfo>> HoldItems(
+            IEnumerable<SelectableItemViewModel<FilterStatusInfo>> items)
+        {
+            // Null is passed on as it is; there is nothing to run.
+            if (items is null)
+            {
+                return null;
+            }
+
+            // A built collection already owns its items. It is not copied, so that later changes
+            // to it, and any change notifications it raises, still reach the view.
+            if (items is ICollection<SelectableItemViewModel<FilterStatusInfo>>
+                || items is IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>>)
+            {
+                return items;
+            }
+
+            return items.ToList();
         }
     }
 }
